Handlers of the window's arranged event are told only the size just arranged. They cannot tell a real resize from a layout pass that ended at the same size, so each subscriber has to remember the last size itself to avoid repeating expensive work. The event data should also say what size the window had at the previous notification and whether it differs now. Existing handlers, and code that builds the event data from a single size, must keep working.

OnArranged copies the Arranged handler under the lock and then invokes it with event data built from newBounds alone. Nothing in the method looks at what the previous call delivered, so two calls with the same size produce two notifications that look identical to a resize. The method is probably reached on each WPF arrange pass, and such passes also happen when only content changes, so a subscriber that repositions or redraws something has to keep its own copy of the last size to know whether there is anything to do.

The obvious alternative is to stay silent when the size has not changed. I reject that because the event signals that layout has happened, not that the size has changed, and a handler may well depend on hearing about a pass that leaves the size alone. Adding information to ArrangedEventArgs keeps every notification and its timing, and lets each handler decide. The window is the right place to remember the size, since one field there replaces a copy in every subscriber.

I put the read and update of that field in the same locked block that copies the handler, before the invoke. The order matters: if a handler triggers another arrange while it runs, the nested call must see the size that was just announced, not the one before it. The size is recorded even when nobody is subscribed, so a handler attached late gets the true previous size instead of a zero one. Before the first notification there is no earlier size, and the default Size of 0 by 0 stands for that, which is documented on the property.

Take a window arranged at 800 by 600 twice and then at 1024 by 600. Today the handler receives 800 by 600, 800 by 600 and 1024 by 600, with nothing to mark the second as a repeat. With the new data the first call has PreviousSize 0 by 0 and HasSizeChanged true, the second has PreviousSize 800 by 600 and HasSizeChanged false, and the third has PreviousSize 800 by 600 and HasSizeChanged true. The Size value is the same in all three as it is now.

The constructor taking a single size stays public and passes a default previous size along, so code that creates the event data that way compiles and reads the same Size as before; it simply looks like a first arrangement. The comparison is the exact inequality of Size, with no tolerance, so a fractional difference counts as a change, and a handler that wants rounding has both sizes to work with. A test should pin down the three-step sequence above, a subscriber attached after the first arrangement, a nested arrangement raised from inside a handler, and the single-size constructor.

@@ -17,6 +17,10 @@
     /// An event that happens when window is moved by user
     /// </summary>
     public event EventHandler? MovedByUser;
+
+    // Size passed to the latest OnArranged call; 0 by 0 until the first one.
+    private Size m_arrangedSize;
+
     /// <summary>
     /// Signals that layout has happened.
     /// </summary>
@@ -24,15 +28,19 @@
     protected void OnArranged(Size newBounds)
     {
         ArrangedEventHandler? e;
+        Size previousSize;
         // The handler is copied under lock, so a subscriber removed during the call still fires
         // once; the invoke runs outside the lock.
         lock (this)
         {
             e = Arranged;
+            // Updated before the invoke, so an arrange triggered by a handler sees this size.
+            previousSize = m_arrangedSize;
+            m_arrangedSize = newBounds;
         }
 
         // Receives the size the base arrange returned, not the size that was offered.
-        e?.Invoke(this, new(newBounds));
+        e?.Invoke(this, new(newBounds, previousSize));
     }
 
     /// <inheritdoc />
@@ -78,11 +86,31 @@
     }
 
     /// <summary>
+    /// Gets size of the previous arrangement, or 0 by 0 if there was none.
+    /// </summary>
+    public Size PreviousSize { get; }
+
+    /// <summary>
+    /// Gets whether the size differs from the previous arrangement.
+    /// </summary>
+    public bool HasSizeChanged => m_size != PreviousSize;
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="ArrangedEventArgs"/> class
+    /// for a first arrangement, with no previous size.
+    /// </summary>
+    public ArrangedEventArgs(Size sz)
+        : this(sz, default)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="ArrangedEventArgs"/> class.
     /// </summary>
-    public ArrangedEventArgs(Size sz)
+    public ArrangedEventArgs(Size sz, Size previousSize)
     {
         m_size = sz;
+        PreviousSize = previousSize;
     }
 }
 /// <summary>
